Some text cells in the report grid cannot be typed into: their value comes from a dialog or a dictionary selector. With the cell's editor open, that window can be reached only by double-click or Enter. F4 and Alt+Down, the usual keys for opening a drop-down editor, do nothing useful there, which is awkward for people who fill reports from the keyboard. Both should open the same window as Enter does, for every kind of dialog cell. Alt+F4 must not open it, plain Down must keep its present meaning, and double-click and Enter must work as before.

The string editor has a chain of branches for cells whose value is picked and not typed. Each branch makes the text item read-only and subscribes to two events: DoubleClick, which opens a window at once, and KeyDown, which returns unless e.KeyCode is Keys.Enter and otherwise opens the same window. Seven branches do this, covering the codes SA and SL, then T, then SP and SF, the report dictionary, the database dictionary, the tree dictionary, and the types that start with "F".

The need comes from that single comparison. Users of this library's popup editors open them with F4 or Alt+Down, and a cell that leads to a selector feels like the same sort of control. Here both keystrokes fall into the early return. The cell is read-only, so typing does nothing either, and a keyboard user has to know that Enter is the one key that works.

Take F4 pressed in an open editor of a cell whose CellType is "T". Under the present lines e.KeyCode is Keys.F4, which differs from Keys.Enter, so the handler returns and DialogWindows is never called. Under the new lines the key is recognised because e.Modifiers is Keys.None, the event is marked handled, and DialogWindows(cell) runs exactly as it does for Enter.

Take Alt+Down in a cell whose CellType is "SP". Today e.KeyCode is Keys.Down and the handler returns again, leaving the key to whatever the grid does with it. With the change, Keys.Down together with Modifiers equal to Keys.Alt is accepted and B2DictionaryWindows(cell) opens. Plain Down in the same cell has Modifiers equal to Keys.None, so it is still ignored here and keeps its present meaning.

The smallest approach is to widen the comparison in each of the seven handlers. I don't like it, because the condition is no longer one key: it becomes a rule about keys and modifiers, and seven copies of such a rule drift apart easily. The branches already differ in layout and in the order of their statements while doing the same job, which shows how that goes.

So I put the shared behaviour into one private helper, AttachDialogLauncher, which takes the text item and the action that opens the window. It sets ReadOnly, subscribes to DoubleClick and subscribes to KeyDown. Apart from the colours in the dictionary branch, each branch then says only which window belongs to its cell. The key rule sits in a second small method, IsDialogLauncherKey, so it can be read without the event plumbing around it.

The other route is to swap the text item for one with a button or a popup of its own, which would bring the usual keys along. That changes how the cell looks and what kind of editor the rest of the binding receives, and these windows are opened by our own methods, not by a popup control. Extending the keyboard handling of the existing text item answers the need without any visual change.

The SA and SL branch needs something the others do not. Lgota receives the Parent of the editor that raised the event, obtained through a cast that yields null if the sender is not a TextEdit. The action therefore takes the TextEdit as a parameter, and that branch passes editor?.Parent on. The null case is the same as now. The remaining branches ignore the parameter and capture the cell, and the formula branch also captures the row for KeyFromRow, evaluated when the window opens just as before.

Modifiers deserve care. F4 is accepted only when no modifier is held, because Alt+F4 is the system key for closing a window and must not raise a selector on the way. Down is accepted only with Alt alone, so Ctrl+Alt+Down stays ignored. Enter is accepted with any modifier, because the present handlers look at KeyCode only: Ctrl+Enter opens the window today and has to go on doing so.

The Handled flag also needs a decision. Alt+Down still has Down as its key code, and the grid could probably treat it as navigation after the editor has seen it, moving the focused row while the selector is closing. I set Handled for the two new shortcuts, and I set it before the window opens, so the state is already settled if opening it throws. The present code leaves Enter unhandled, and I keep it that way, since whatever follows an Enter in the grid may rely on it.

The dictionary branch also copies the cell's background and text colours onto the item. That is separate from launching a window, so it stays in the branch. In two branches DoubleClick is subscribed before ReadOnly is set; the helper sets ReadOnly first everywhere, which makes no difference because no event can fire while the item is still being configured.

The comment above the chain says that the window opens on double-click or Enter, which would become false, so it has to name the new keys. Nothing in the public surface moves: B2GridController constructs B2GridBinding with the same arguments, and both helpers are private and static. I still need to check that neither name is already taken elsewhere in this partial class.

One limit remains. These handlers belong to the cell's editor, so they act only once that editor is open. What opens it is decided outside these branches, and I leave that as it is. It should also be checked in the running grid that F4 and Alt+Down reach the editor's KeyDown before the grid acts on them; Enter already arrives by that path, so I expect the others probably do too.

A test should pin the key rule first: Enter accepted bare and with Ctrl, F4 accepted bare and refused with Alt, Down accepted with Alt and refused bare. Then, for one cell of each of the seven kinds, both new shortcuts should open the same window as Enter, once per key press. Handled should be true after F4 and Alt+Down and untouched after Enter, and the SA cell should still hand the editor's parent to Lgota.

@@ -278,87 +278,41 @@
                         text.ContextImageAlignment = cell.Properties.Alignment == CellAlignmentEnum.Left ? ContextImageAlignment.Near : ContextImageAlignment.Far;
                         // The branches below are tried in order and only the first match applies.
                         // Each one makes the editor read-only, so the value can change only
-                        // through the dialog or selector that opens on double-click or Enter.
+                        // through the dialog or selector that opens on double-click, Enter, F4
+                        // or Alt+Down.
                         if (cell.CellType == "SA" || cell.CellType == "SL")
                         {
-                            text.ReadOnly = true;
                             // Lgota receives the editor's parent control, or null when the sender
                             // is not a TextEdit.
-                            text.DoubleClick += (sender, e) => Lgota((sender as TextEdit)?.Parent, cell);
-                            text.KeyDown += (sender, e) =>
-                            {
-                                if (e.KeyCode != Keys.Enter)
-                                    return;
-                                Lgota((sender as TextEdit)?.Parent, cell);
-                            };
+                            AttachDialogLauncher(text, editor => Lgota(editor?.Parent, cell));
                         }
                         else if (cell.CellType == "T")
                         {
-                            text.ReadOnly = true;
-                            text.DoubleClick += (sender, e) =>DialogWindows(cell);
-                            text.KeyDown += (sender, e) =>
-                            {
-                                if (e.KeyCode != Keys.Enter)
-                                    return;
-                                DialogWindows(cell);
-                            };
+                            AttachDialogLauncher(text, editor => DialogWindows(cell));
                         }
                         else if (cell.CellType == "SP" || cell.CellType == "SF")
                         {
-                            text.ReadOnly = true;
-                            text.DoubleClick += (sender, e) => B2DictionaryWindows(cell);
-                            text.KeyDown += (sender, e) =>
-                            {
-                                if (e.KeyCode != Keys.Enter)
-                                    return;
-                                B2DictionaryWindows(cell);
-                            };
+                            AttachDialogLauncher(text, editor => B2DictionaryWindows(cell));
                         }
                         else if (cell.DictProperties != null && !string.IsNullOrWhiteSpace(cell.DictProperties.DictionaryKey) && B2DictionaryContainer.Instance.IfExistDict(ReportCalculate.GetDictKey(cell.DictProperties.DictionaryKey, cell.Key), ReportId))
                         {
                             text.Appearance.BackColor = cell.BColor;
                             text.Appearance.ForeColor = cell.Properties.FColor;
-                            text.ReadOnly = true;
-                            text.DoubleClick += (sender, e) => SelectFromDictionary(cell);
-                            text.KeyDown += (sender, e) =>
-                            {
-                                if (e.KeyCode != Keys.Enter)
-                                    return;
-                                SelectFromDictionary(cell);
-                            };
+                            AttachDialogLauncher(text, editor => SelectFromDictionary(cell));
                         }
                         else if (InteractionServices.SelectFromBDDictionary.DbDictionary.IsDictionaryDb(cell.DictProperties.DictionaryKey))
                         {
-                            text.DoubleClick += (sender, e) => SelectFromBDDictionary(cell);
-                            text.ReadOnly = true;
-                            text.KeyDown += (sender, e) =>
-                            {
-                                if (e.KeyCode != Keys.Enter) return;
-                                SelectFromBDDictionary(cell);
-                            };
+                            AttachDialogLauncher(text, editor => SelectFromBDDictionary(cell));
                                 
                         }
                         else if (InteractionServices.SelectFromBDDictionary.DbDictionary.IsTreeDictionaryDb(cell.DictProperties.DictionaryKey))
                         {
-                            text.DoubleClick += (sender, e) => SelectTreeFromBDDictionary(cell);
-                            text.ReadOnly = true;
-                            text.KeyDown += (sender, e) =>
-                            {
-                                if (e.KeyCode != Keys.Enter) return;
-                                SelectTreeFromBDDictionary(cell);
-                            };
+                            AttachDialogLauncher(text, editor => SelectTreeFromBDDictionary(cell));
 
                         }
                         else if ((cell.CellType ?? "").StartsWith("F"))
                         {
-                            text.ReadOnly = true;
-                            text.DoubleClick += (sender, e) => OpenFormula(cell, KeyFromRow(row));
-                            text.KeyDown += (sender, e) =>
-                            {
-                                if (e.KeyCode != Keys.Enter)
-                                    return;
-                                OpenFormula(cell, KeyFromRow(row));
-                            };
+                            AttachDialogLauncher(text, editor => OpenFormula(cell, KeyFromRow(row)));
                         }
                         AssignContextImage(text, cell);
                         args.RepositoryItem = text;
@@ -626,6 +580,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes a text editor read-only and lets it open a dialog or selector on double-click or
+        /// on one of the launcher keys. The action receives the editor that raised the event, or
+        /// null when the sender is not a TextEdit.
+        /// </summary>
+        private static void AttachDialogLauncher(RepositoryItemTextEdit item, Action<TextEdit> open)
+        {
+            item.ReadOnly = true;
+            item.DoubleClick += (sender, e) => open(sender as TextEdit);
+            item.KeyDown += (sender, e) =>
+            {
+                if (!IsDialogLauncherKey(e))
+                {
+                    return;
+                }
+                // F4 and Alt+Down are consumed, so that the grid does not also treat Down as
+                // navigation. Enter stays unhandled and continues to the grid.
+                if (e.KeyCode != Keys.Enter)
+                {
+                    e.Handled = true;
+                }
+                open(sender as TextEdit);
+            };
+        }
+
+        /// <summary>
+        /// Enter opens the dialog with any modifier. F4 counts only without modifiers, which
+        /// leaves Alt+F4 to the window, and Down counts only together with Alt alone.
+        /// </summary>
+        private static bool IsDialogLauncherKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    return true;
+                case Keys.F4:
+                    return e.Modifiers == Keys.None;
+                case Keys.Down:
+                    return e.Modifiers == Keys.Alt;
+                default:
+                    return false;
+            }
+        }
+
         #endregion Private methods
     }
 }
